The MXP004 recommendation reads the same whether the flagged Change Object activity commits with events or without them. Someone who follows the advice is told to add a Commit activity outside the loop, but not which kind, and so can end up running event handlers that the microflow deliberately skipped, or skipping ones it needs. Make the detailed texts (what was identified, the potential impact and how to fix it) state which commit setting the activity uses and advise a matching Commit activity. The set of flagged activities, the short description and the fixer stay as they are.

The detector flags a Change Object activity under two settings, Yes and YesWithoutEvents, and then describes both with the same three sentences. L2Identified, L2PotentialImpact and L2HowToFix are static strings handed to the builder for every collected object, so the one detail that separates the two cases is lost between the match and the recommendation. The cause is simply that the Select reads nothing from the object except its location.

The detail matters because of the advice itself. The fix text suggests turning off the commit on the change and adding a Commit activity outside the loop, without saying whether that activity should run events. For an activity set to YesWithoutEvents, a Commit with events would start handlers that do not run today. For one set to Yes, a Commit without events would silently drop handlers that do run. Both follow the advice as written, and both change what the microflow does.

I want the text to depend on the setting, so I replace the three L2 strings with three pairs, one for each way of committing. The potential impact differs for a real reason too: repeated writes apply to both, but only a commit with events can also run handlers on every iteration. I word that as something that may happen, since an entity need not have any handlers. The without-events impact sentence keeps the present wording, because it already says everything that applies there.

The setting has to be read from the object at the point where the recommendation is built. The list holds IMicroflowObject, so a small predicate, CommitsWithoutEvents, uses the same pattern matching as the existing filter to reach the ChangeAction and compares its Commit with CommitEnum.YesWithoutEvents. I considered collecting pairs of object and setting, or two separate lists. Pairs would alter the collecting code for one boolean, and two lists would regroup the recommendations, so their order would no longer follow the order in which objects are found. Asking the object once inside the Select avoids both.

Take an activity with Commit set to YesWithoutEvents. At present its identified text is "MXP004: A committing Change Object activity is used inside a loop." and the fix says to add "a Commit activity outside of the loop". With the new lines it reads "MXP004: A Change Object activity that commits without events is used inside a loop." and the fix asks for a Commit activity without events. An activity set to Yes gets the same present texts today; afterwards it is described as committing with events, its impact mentions event handlers, and the fix asks for a Commit activity with events.

The predicate answers false for anything that is not a Change action, which would select the with-events wording. That is harmless here, because only objects that passed the committing filter reach the Select, and those have either Yes or YesWithoutEvents. I leave that filter alone, so the same activities are flagged and each still yields exactly one recommendation. An activity with any other Commit value still produces nothing.

The short description, the BestPractice metadata, the cause location and the shared fixer are passed to the builder exactly as before. The opening comment says each recommendation carries the fixed texts, which stops being true, so it has to say that the texts follow the Commit setting. One thing still has to be checked: whether the fixer, if it places a commit itself, respects the without-events setting. If it does not, that is a separate matter for the fixer, and the clearer text at least tells the user what to expect.

A test should run the detector over a microflow whose loop holds one activity of each kind and pin down that each recommendation carries all three texts of its own setting, with no mixture between them. It should also confirm that both share the short description and that they come out in the order the objects were collected. Anything that compares the old L2 sentences literally would need updating; that is the only difference a consumer of these recommendations sees.

@@ -4,8 +4,8 @@
  * activities returned by GetAllNestedActivities(true). DetectRecommendations hands off to
  * FindCommittingChangeObjectsInsideLoop, which gathers these objects one microflow at a time
  * through GetCommittingChangeObjectsInsideLoop and its IsCommittingChangeObject filter. Each match
- * becomes a recommendation that carries the fixed texts, the BestPractice metadata and one shared
- * static fixer, with the matched object as its cause location.
+ * becomes a recommendation that carries the texts for its Commit setting, the BestPractice
+ * metadata and one shared static fixer, with the matched object as its cause location.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -33,9 +33,14 @@
         /// </summary>
         private static readonly IBestPracticeBotFixer fixer = new MXP004CommittingChangeObjectInLoopFixer();
         private static string ShortDescription => "Committing Change Object activity inside a loop";
-        private static string L2Identified => "MXP004: A committing Change Object activity is used inside a loop.";
-        private static string L2PotentialImpact => "This may have a performance impact due to repeated write operations to the data storage.";
-        private static string L2HowToFix => "Consider changing the Change Object activity not to commit and adding a Commit activity outside of the loop instead.";
+        // The L2 texts come in pairs, one for Commit set to Yes and one for YesWithoutEvents, so
+        // that the advised Commit activity treats event handlers as the flagged activity does.
+        private static string L2IdentifiedWithEvents => "MXP004: A Change Object activity that commits with events is used inside a loop.";
+        private static string L2IdentifiedWithoutEvents => "MXP004: A Change Object activity that commits without events is used inside a loop.";
+        private static string L2PotentialImpactWithEvents => "This may have a performance impact due to repeated write operations to the data storage and event handlers that may run on every iteration.";
+        private static string L2PotentialImpactWithoutEvents => "This may have a performance impact due to repeated write operations to the data storage.";
+        private static string L2HowToFixWithEvents => "Consider changing the Change Object activity not to commit and adding a Commit activity with events outside of the loop instead.";
+        private static string L2HowToFixWithoutEvents => "Consider changing the Change Object activity not to commit and adding a Commit activity without events outside of the loop instead.";
         protected override IEnumerable<BestPracticeBotRecommendation> DetectRecommendations(BestPracticeBotContext context) {
             return FindCommittingChangeObjectsInsideLoop(context);
         }
@@ -55,15 +60,18 @@
             });
             // ToList builds all recommendations at once, one per collected object, so a flagged
             // activity yields exactly one recommendation.
-            return commitActions.Select(c => BestPracticeBotRecommendation.CreateBuilder()
-                .WithBestPractice(BestPractice)
-                .WithShortDescriptionForL1(ShortDescription)
-                .WithL2Identified(L2Identified)
-                .WithL2PotentialImpact(L2PotentialImpact)
-                .WithL2HowToFix(L2HowToFix)
-                .WithFixer(fixer)
-                .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForMicroflowObject(c))
-                .Build()).ToList();
+            return commitActions.Select(c => {
+                bool withoutEvents = CommitsWithoutEvents(c);
+                return BestPracticeBotRecommendation.CreateBuilder()
+                    .WithBestPractice(BestPractice)
+                    .WithShortDescriptionForL1(ShortDescription)
+                    .WithL2Identified(withoutEvents ? L2IdentifiedWithoutEvents : L2IdentifiedWithEvents)
+                    .WithL2PotentialImpact(withoutEvents ? L2PotentialImpactWithoutEvents : L2PotentialImpactWithEvents)
+                    .WithL2HowToFix(withoutEvents ? L2HowToFixWithoutEvents : L2HowToFixWithEvents)
+                    .WithFixer(fixer)
+                    .WithCauseLocation(RecommendationAnalyticsCauseLocation.ForMicroflowObject(c))
+                    .Build();
+            }).ToList();
         }
 
         private IEnumerable<IMicroflowObject> GetCommittingChangeObjectsInsideLoop(Zenranix.Modeler.Microflows.Microflow microflow) {
@@ -74,6 +82,15 @@
                     from o in l.Objects
                     where IsCommittingChangeObject(o)
                     select o);
+        }
+
+        /// <summary>
+        /// Tells the two flagged Commit settings apart: true for YesWithoutEvents, false for Yes.
+        /// </summary>
+        private static bool CommitsWithoutEvents(IMicroflowObject obj) {
+            return obj is ActionActivity actionActivity
+                && actionActivity.Action is ChangeAction changeAction
+                && changeAction.Commit == CommitEnum.YesWithoutEvents;
         }
 
         private bool IsCommittingChangeObject(IMicroflowObject obj) {
